Code that opens the advanced steel parameters dialog has no say between the user pressing OK and the entered values landing in its material. If the values do not suit the caller, it finds out only after its own object has been overwritten, and the dialog is already gone. Callers should be able to supply their own acceptance rule, for either kind of unit parameters. While the rule refuses, the user should get the dialog back on the values just entered, and the caller's material must stay untouched. Existing calls must behave as they do today.

ShowSteelParametersForm makes a single decision today: if ShowModal returns mrOk, it assigns form.TempMaterial into the caller's Material and sets accepted. Any other close leaves Material alone and returns false. So the only judge of the entered values is whatever the dialog does before it closes with mrOk. The caller gets a bool afterwards, when the values are already in its object.

That matters because the two sides know different things. The dialog knows steel parameters, while the caller knows where the material is going to be used and may have limits of its own. With the present flow a caller that dislikes the result has to keep a backup, put it back and open a second dialog, which is built and set up from scratch. Every caller with such a rule would need that same routine.

The natural spot for the caller's rule is the point where mrOk has come back and Assign has not run yet. There the entered values sit in TempMaterial, the form is still alive because Free comes only in the finally block, and Material has not been written by this block. I want to call the caller at exactly that moment and let its answer decide whether the write happens.

I declare the rule as a delegate, TSteelMaterialCheck, which takes the edited material and returns a bool. I considered returning a message text for this method to display, but that would settle the wording, language and style of the message here, where nothing is known about the reason. The check runs in the caller's code, so it can tell the user what is wrong in its own way and then return false. The comment on the delegate says so, since a silent refusal would be confusing.

On a refusal I show the same form again instead of creating another. The if around ShowModal becomes a while that runs as long as nothing is accepted and the dialog closes with mrOk. DlgSetup stays in front of the loop and therefore runs once. That is deliberate: running it again could reset the controls and throw away what the user typed. TempMaterial is not reassigned between rounds either, so the second round works on the values that were just refused.

One thing I still have to check is how the form behaves when it is shown a second time. The VCL resets the modal result at the start of ShowModal, and a modal form is normally hidden on close and not destroyed, so showing it again is ordinary use. If the form has its own show handler that fills the controls, it probably reads them from TempMaterial, which holds the entered values, but this deserves a look in the running dialog.

Take a check that refuses the first attempt and takes the second. Under the present lines there is nowhere to pass it: the first OK yields mrOk, Assign writes the values and the result is true. Under the new lines the first OK yields mrOk, the check returns false, accepted stays false and ShowModal runs again. The second OK yields mrOk, the check returns true, Assign runs once and the result is true. The loop condition then tests accepted first, so no third dialog appears.

Now take a refusal followed by Cancel. The first round leaves accepted false without touching Material. The second ShowModal returns something other than mrOk, the loop ends and the method returns false. The caller's object still has the values it came in with, which is the same promise that a plain Cancel gives today. If the check itself throws, the exception passes through the finally block, the form is freed and Material has not been written. The comment on that block names only setup and the dialog as sources of an exception, so I widen it to cover the check.

The check receives the form's own working copy, not another copy of it. Making a separate one would mean constructing a TMaterial here, and for a yes or no question that buys little. The price is that a check which modifies its argument changes what is written on acceptance or shown next time. I state in the delegate's comment that it should only read the value, and leave it at that.

For the public surface I prefer additional overloads to an optional parameter on the existing ones. TMaterialLibraryForm calls ShowAdvandedSteelParametersForm with six arguments, and the tests do the same and expect true after clicking Button1. Those six-argument signatures stay exactly as they are and pass null for the check. With null the condition inside the loop is true at once, so one mrOk still means one Assign and a true result. Because the new overloads take seven arguments, a six-argument call cannot become ambiguous.

There are two kinds of unit parameters, TGalretiaParameters and the alias type, and the rule has to be available for both. The alias version converts with __n1049ec8bca7661586f504ffd and an as-cast, passing null on when the converted value is of another type. I do not want that conversion in two places, so it moves together with its comment into the seven-argument alias overload, and the six-argument one forwards to it with a null check. The value that arrives in ShowSteelParametersForm is the same as before. The header comment speaks of both overloads and of a single alias-typed one, so it has to follow.

Tests should pin down the sequence, not only the result. One case refuses once and then accepts, expecting two showings, two calls of the check, true, and Material unchanged at the moment of the first call. A second refuses and then cancels, expecting false and an unchanged material. A third cancels straight away and expects that the check is never called. A throwing check should let its exception through and leave the material alone. The existing six-argument test stays as it is and guards the path without a check.

@@ -1,8 +1,10 @@
 /*
  * Opens the steel parameters dialog modally on the form's TempMaterial and writes the result back
- * into the caller's material only on OK. The public ShowAdvandedSteelParametersForm overloads both
- * route to the internal ShowSteelParametersForm. The alias-typed overload first converts its
- * argument with __n1049ec8bca7661586f504ffd and an as-cast. Before any member is used, the static
+ * into the caller's material only on OK. A caller can pass a check that judges the entered values
+ * first; while it refuses them, the dialog is shown again and the caller's material stays as it
+ * was. The public ShowAdvandedSteelParametersForm overloads all lead to the internal
+ * ShowSteelParametersForm. Alias-typed unit parameters are first converted with
+ * __n1049ec8bca7661586f504ffd and an as-cast. Before any member is used, the static
  * constructor forces the class constructors of the listed units to run in order, including
  * AdvList, which the concrete unit does not list.
  */
@@ -49,10 +51,19 @@
 		public const bool cWithChoiceUseNorm = true;
 
 		/// <summary>
-		/// Result is true only for mrOk. Any other close leaves Material as it was and returns
-		/// false.
+		/// Judges the values entered in the dialog after OK and before they reach the caller's
+		/// material. True takes them over; false shows the dialog again on the same values.
+		/// Edited is the dialog's own working copy, so a check should only read it. Telling the
+		/// user why the values are refused is up to the check.
 		/// </summary>
-		static internal bool ShowSteelParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedSteelNorms normsUsed, int language)
+		public delegate bool TSteelMaterialCheck(TMaterial Edited);
+
+		/// <summary>
+		/// Result is true only for mrOk with values that materialCheck takes; a null materialCheck
+		/// takes everything. Refused values bring the dialog back. Any other close leaves Material
+		/// as it was and returns false.
+		/// </summary>
+		static internal bool ShowSteelParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedSteelNorms normsUsed, int language, TSteelMaterialCheck materialCheck)
 		{
 			bool accepted = false;
 			TAdvancedSteelParametersForm form = new TAdvancedSteelParametersForm(Borland.Vcl.Units.Forms.Application);
@@ -70,29 +81,44 @@
 				// Runs only after language, norm, NAD, normsUsed and unitParameters are set, so
 				// any setup it does sees the caller's values.
 				form.DlgSetup();
-				if (form.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
+				// A refusal shows the same form again. DlgSetup is not repeated and TempMaterial is
+				// not reloaded, so the user goes on from the refused values.
+				while (!accepted && form.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
-					// Writes back through Assign into the caller's object rather than replacing
-					// the reference.
-					Material.Assign(form.TempMaterial, true);
-					accepted = true;
+					if (materialCheck == null || materialCheck(form.TempMaterial))
+					{
+						// Writes back through Assign into the caller's object rather than replacing
+						// the reference.
+						Material.Assign(form.TempMaterial, true);
+						accepted = true;
+					}
 				}
 			}
 			finally
 			{
 				// Freed in finally whether ShowModal returns normally or an exception escapes
-				// setup or the dialog.
+				// setup, the dialog or the caller's check.
 				form.Free();
 			}
 			return accepted;
 		}
 
 		/// <summary>
-		/// Thin public wrapper over ShowSteelParametersForm with identical arguments.
+		/// Thin public wrapper over ShowSteelParametersForm without a check: OK always takes the
+		/// entered values over.
 		/// </summary>
 		static public bool ShowAdvandedSteelParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedSteelNorms normsUsed, int language)
 		{
-			return ShowSteelParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language);
+			return ShowSteelParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, null);
+		}
+
+		/// <summary>
+		/// As above, but after OK materialCheck decides whether the entered values are written to
+		/// Material or the dialog is shown again.
+		/// </summary>
+		static public bool ShowAdvandedSteelParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedSteelNorms normsUsed, int language, TSteelMaterialCheck materialCheck)
+		{
+			return ShowSteelParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, materialCheck);
 		}
 
 		/// <summary>
@@ -101,9 +127,18 @@
 		/// </summary>
 		static public bool ShowAdvandedSteelParametersForm(ref TMaterial Material, int norm, int NAD, [Borland.Delphi.TAliasTypeAttribute(typeof(TGalretiaParameters.__nd384a5ccc16185df25550ef2))] TGalretiaParameters.__nd384a5ccc16185df25550ef2 unitParameters, TUsedSteelNorms normsUsed, int language)
 		{
+			return ShowAdvandedSteelParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, null);
+		}
+
+		/// <summary>
+		/// Overload for the alias parameter type with a check of the entered values. The conversion
+		/// to TGalretiaParameters for both alias overloads happens here.
+		/// </summary>
+		static public bool ShowAdvandedSteelParametersForm(ref TMaterial Material, int norm, int NAD, [Borland.Delphi.TAliasTypeAttribute(typeof(TGalretiaParameters.__nd384a5ccc16185df25550ef2))] TGalretiaParameters.__nd384a5ccc16185df25550ef2 unitParameters, TUsedSteelNorms normsUsed, int language, TSteelMaterialCheck materialCheck)
+		{
 			// A converted value that is not a TGalretiaParameters becomes null through the as-cast
 			// and is passed on as null.
-			return ShowSteelParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language);
+			return ShowSteelParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language, materialCheck);
 		}
 		
 		static public void move_number_of_n_to_last_def()
